When the selection in MH_Motor_Frame is held as anything other than a string, for example the number 70, MH_Motor_Winding ends up with no keys at all, just as if no frame were selected. The selection is typed as a plain object, so nothing rules such a value out, and the failure is silent. A selection whose value reads as one of the known frame sizes should offer the same windings as the matching string, regardless of the machine's regional settings. String selections, a missing selection and unknown frames must behave as they do today.

The handler calls Init on MH_Motor_Winding, reads selectedKey of MH_Motor_Frame into an object, and then narrows that object with an as cast to string. Everything that adds a winding sits inside the check that the cast result is not null. The cast therefore decides two different things at once: whether a frame is selected, and whether its key happens to be stored as a string. Only the first question matters to the choice of windings, and the second answer causes the fault.

With the string "70" selected, the cast gives "70", the first comparison holds, and the group starting with "20/2" and "38/2" is added. With the boxed integer 70 selected, the cast gives null, the whole block is passed over, and SkipTest runs on an element that received no key from this handler. Once the key is turned into text first, the integer 70 becomes "70" and takes the same branch as the string. Likewise the number 265 gives exactly "10/4", "20/4" and "30/4", where today it gives nothing. I have to infer how often numeric keys occur; frame sizes are plain numbers, so a table that supplies them as such is probably the likeliest source.

I put the conversion in one small private helper, MH_Motor_Frame_Text, and keep the chain of string comparisons as it is. The alternative the code suggests is to compare numbers instead, by parsing the string and testing against 70, 105 and so on. That would change what existing strings do: "070" matches nothing under an exact comparison but would parse to 70 and start to match. Adding a numeric test beside each string test would repeat the same decision in every branch. Converting once, at the point where the type information is currently thrown away, leaves the matching rules untouched.

A bare ToString call on the object would be shorter, but it fails on a null selection and uses the current culture for numbers. The helper returns null for null, so the existing check still skips the additions, and it returns a string exactly as it came, without trimming or reformatting. Everything else except a decimal goes through Convert.ToString with the invariant culture. For whole positive sizes the culture rarely shows, yet the keys being compared are fixed text, so the text they are compared with should not depend on regional settings either.

Decimal needs its own step. A decimal remembers its scale, so 70.0 converts to "70.0", which equals none of the frame strings, although the value is the same frame. Formatting it with G29 drops the trailing zeros and gives "70". A double of 70.0 already converts to "70" and needs no such care. A genuine fraction such as 70.5 stays "70.5" in either type and matches no branch, which is right, since rounding it to a frame would be a guess.

One consequence is wider than numbers: any other object whose text is exactly a frame size now matches as well. I accept that, because a key that reads as "105" can hardly mean anything but that frame, and a key with any other text still adds nothing. The comment on the cast becomes false, so it has to describe the conversion instead, and the header comment should say that the form in which the key is held does not matter. The conversion also needs the System and System.Globalization namespaces at the top.

A test should pin down that the integer 70, the decimal 70.0 and the string "70" each lead to the same keys in the same order, and that 265 as a number gives its three keys. It should also check that null, "070" and 70.5 add nothing while SkipTest is still called. Running the decimal and fractional cases under a culture with a comma as decimal separator should give the same keys.

@@ -2,8 +2,12 @@
  * Fills the MH_Motor_Winding element with the keys allowed for the key currently selected in
  * MH_Motor_Frame. It calls Init on the winding element, adds one fixed group of keys chosen by the
  * frame string, then calls SkipTest on it. Init and SkipTest run on every path, even when no key
- * is added.
+ * is added. The frame key may be held as a string or as another type, such as a number; its text
+ * decides which group is added.
  */
+using System;
+using System.Globalization;
+
 namespace CTB3 {
     internal partial class MH {
         public static void MH_Motor_Frame_CH() {
@@ -11,14 +15,14 @@
             Elements["MH_Motor_Winding"].Init();
             string a;
             object b = Elements["MH_Motor_Frame"].selectedKey;
-            // The as cast yields null for a null or non-string selection, and that skips every
-            // AddKey call below.
-            a = b as string;
+            // A null selection stays null, and that skips every AddKey call below. Any other
+            // selection is compared by its text, so the number 70 selects the same group as "70".
+            a = MH_Motor_Frame_Text(b);
             if (a != null) {
                 string a1 = a;
-                // The frame string matches at most one branch, so only one group is added; for
-                // "265", exactly "10/4", "20/4" and "30/4" are added. A string matching no branch
-                // adds nothing.
+                // The frame text matches at most one branch, so only one group is added; for
+                // "265" or the number 265, exactly "10/4", "20/4" and "30/4" are added. A text
+                // matching no branch adds nothing.
                 if (a1 == "70") {
                     Elements["MH_Motor_Winding"].AddKey("20/2");
                     Elements["MH_Motor_Winding"].AddKey("38/2");
@@ -60,5 +64,20 @@
             // no key was added.
             Elements["MH_Motor_Winding"].SkipTest();
         }
+
+        // Gives the text of a selected frame key, for comparison with the frame strings above.
+        // Null stays null and a string is returned unchanged. Other types are converted with the
+        // invariant culture, so the result does not depend on regional settings.
+        private static string MH_Motor_Frame_Text(object key) {
+            string text = key as string;
+            if (key == null || text != null) {
+                return text;
+            }
+            if (key is decimal) {
+                // A decimal keeps its scale; G29 drops trailing zeros, so 70.0 gives "70".
+                return ((decimal)key).ToString("G29", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
     }
 }
